A location's local time is worked out from a whole number of hours that never changes. For places with daylight saving it is an hour off for part of the year unless someone updates the stored number, and places on a half-hour offset cannot be right at all. Opening-hours checks depend on this time.

Let a location optionally carry its system time zone identifier, and have its local time follow that zone's rules. Callers should also be able to get the local time for any given moment, not just now. Locations without an identifier, or with one the machine does not recognise, must keep today's behaviour.

LocationDateTime takes the machine's current time and moves it to TimeSpan.FromHours(UtcOffset). UtcOffset is a plain int, so the only thing this class knows about the location's clock is one fixed number of whole hours. The existing summary says as much: daylight rules are not applied. That makes the result right only while the stored number happens to match the season, and never right for a zone whose offset includes a half hour.

This matters because Location uses LocationDateTime to pick today's entry from WorkingHours by comparing DayOfWeek. An hour's error is therefore more than a display problem. Take a New York location stored with UtcOffset -5 at 04:30 UTC on 10 July 2024. The present getter gives 23:30 on the 9th, a Tuesday, while the clock on the wall there says 00:30 on Wednesday the 10th. The schedule for the wrong day gets picked.

I want the class to hold an optional TimeZoneId and let the platform's TimeZoneInfo supply the offset. With "America/New_York" set and 15:00 UTC on 10 July 2024, the present code gives 10:00-05:00 and the new code gives 11:00-04:00. On 15 January 2024 both give 10:00-05:00. With "Asia/Kolkata" and UtcOffset 5, 15:00 UTC becomes 20:30+05:30 where it is 20:00+05:00 today. Widening UtcOffset to a fractional type would fix only the last case, would still ignore daylight saving, and would change the type of a property that other code probably assigns.

The identifier is a nullable settable property and not another constructor argument. The constructors already take long positional lists, and an extra argument would disturb compiled callers for something most of them do not have. An object initializer works after any of the constructors, so nothing is lost. UtcOffset keeps its meaning and becomes the fallback. I do not keep the two in step: UtcOffset stays whatever was stored, and the property's summary says which one wins.

The conversion goes into a public ToLocationTime that accepts a DateTimeOffset, and LocationDateTime hands it the current time. The offset has to be looked up for the moment being converted, since a zone has different offsets in January and July. Once that is so, the moment is the natural parameter. It lets a caller ask about a later time, such as a planned pickup, and it makes the seasonal behaviour testable without waiting for the machine clock to cross a transition. The input's own offset does not matter, because both GetUtcOffset and ToOffset work on the instant.

An identifier may be blank, misspelt or simply missing from the machine's time zone data. FindSystemTimeZoneById throws TimeZoneNotFoundException or InvalidTimeZoneException for unusable ids, and I do not want a property read that succeeds today to start failing because of optional data. The lookup therefore returns null in those cases and the stored offset applies, much as ConvertToCoordinates returns null for strings it cannot parse. I catch only those two types, so anything unexpected still surfaces. The cost is that a typo goes unnoticed apart from the time being as it is now, and that each read with an unknown id pays for an exception. Both seem acceptable for a setting that should rarely be wrong.

Two things remain to be checked outside this class. Older runtimes on Windows may recognise only Windows zone names and not ids like "America/New_York", in which case the fallback applies there. If LocationInfo is serialised somewhere, the additional property will probably appear in that output as a null until someone fills it. Nothing sets TimeZoneId yet, so existing locations keep using UtcOffset.

Tests should go through ToLocationTime with fixed moments: the January and July New York cases, the Kolkata half hour, and the 04:30 UTC case checking DayOfWeek. Others should confirm that a null, blank or made-up identifier with UtcOffset -5 turns 15:00 UTC into 10:00-05:00. The assertions should compare Offset as well as the value, since two DateTimeOffset values for the same instant are equal whatever their offsets.

@@ -1,5 +1,7 @@
 /*
  * Holds a mutable record of one location: identity, address, contact, schedule and delivery data.
+ * Local time follows TimeZoneId when that id is set and known to the machine, and the fixed
+ * UtcOffset otherwise.
  * It can be built empty, from an id, name and address, or from a full field set. The 15-argument
  * constructor derives Coordinates by parsing the latitude and longitude strings, while the
  * 24-argument one takes a Point as given. Collection arguments are copied into private lists and
@@ -164,6 +166,13 @@
         public int UtcOffset { get; set; }
 
         /// <summary>
+        /// Optional system time zone id, for example "America/New_York". When it is set and known
+        /// to the machine, it takes precedence over UtcOffset for local time. UtcOffset itself is
+        /// not updated from it.
+        /// </summary>
+        public string? TimeZoneId { get; set; }
+
+        /// <summary>
         /// The first read of a null backing field stores a new empty list, so callers get an empty
         /// collection instead of null.
         /// </summary>
@@ -193,10 +202,8 @@
         }
 
         /// <summary>
-        /// Takes the machine's current local time and re-expresses it at a fixed offset of
-        /// UtcOffset hours. For example, with UtcOffset -5 and a current time of 15:00 UTC, it
-        /// returns 10:00-05:00. Daylight rules of the location are not applied; only the stored
-        /// offset is used.
+        /// Takes the machine's current local time and re-expresses it in the location's own time,
+        /// as ToLocationTime does for any moment.
         /// </summary>
         public DateTimeOffset LocationDateTime
         {
@@ -204,8 +211,20 @@
             {
                 var now = new DateTimeOffset(
                     DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Local));
-                return now.ToOffset(TimeSpan.FromHours(UtcOffset));
-            }
+                return ToLocationTime(now);
+            }
+        }
+
+        /// <summary>
+        /// Re-expresses a moment in the location's own time. A known TimeZoneId gives the offset in
+        /// force at that moment, daylight saving included. Without one, the fixed UtcOffset is
+        /// used: with UtcOffset -5, 15:00 UTC becomes 10:00-05:00 all year round.
+        /// </summary>
+        public DateTimeOffset ToLocationTime(DateTimeOffset moment)
+        {
+            var timeZone = FindTimeZone(TimeZoneId);
+            var offset = timeZone?.GetUtcOffset(moment) ?? TimeSpan.FromHours(UtcOffset);
+            return moment.ToOffset(offset);
         }
 
         /// <summary>
@@ -245,6 +264,30 @@
             }
 
             return coordinates;
+        }
+
+        /// <summary>
+        /// Returns null for a blank id and for one the machine has no usable zone data for.
+        /// </summary>
+        private static TimeZoneInfo? FindTimeZone(string? timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
         }
 
         private List<DayWorkHours>? _workingHours;
